The matrix class can only answer a linear system by way of `Inverse`: a caller holding a square A and a right-hand side b has to build the whole inverse and then multiply it by b. That costs extra arithmetic and an extra rounding step, and the roughness profile code follows this pattern for a single column. Please let callers get x from A * x = b directly, through a public `Solve` method that accepts one or more right-hand columns, changes neither matrix, and rejects singular, non-square or mismatched input with the exception types already used here. `Inverse` must keep returning exactly what it returns today.

The class offers an inverse and products, but nothing that answers the question most callers of an inverse really have, which is what x satisfies A * x = b. The profile code shows the habit: it fills a 3 by 3 `A` and a 3 by 1 `b`, reads `A.Inverse`, and passes the result to `Matrix.Multiply` with `b`. The inverse itself is only a stepping stone there.

The cost comes from how `Inverse` clears a column. For every pivot column it visits all other rows, above and below, and subtracts a multiple of the pivot row across n entries of `a` and another n entries of `inv`. For a full 3 by 3 matrix that is three columns, two rows each and six entries per row, so up to 36 multiply-and-subtract steps, followed by nine more multiplications for the product with a single column. Clearing only below each pivot and then substituting back needs twelve steps going down and three coming up.

Accuracy matters as well as speed. Take the 1 by 1 matrix holding 49 with a right-hand side of 49. Today the inverse is 1/49 rounded to a double, and multiplying that by 49 gives 0.9999999999999999 in double arithmetic. Solving directly divides 49 by 49 and gives exactly 1. The gap is tiny here, but it comes from rounding a reciprocal that nobody asked for, and I would rather not make every caller pay for it.

The cheapest implementation would be a method that reads `Inverse` and multiplies. That tidies the call site but keeps both the wasted work and the extra rounding, so it misses the point. The opposite extreme is to rebuild `Inverse` on top of the new solver by handing it an identity matrix. That is attractive for removing code, but the arithmetic would happen in a different order and the last digits of existing inverses could shift. Callers depend on those numbers, so `Inverse` keeps its own Gauss-Jordan loop.

What the two algorithms do have in common is the row work: choosing a pivot, swapping two rows, and subtracting a multiple of one row from another. I pull those three operations into private helpers, `FindPivot`, `SwapRows` and `SubtractRow`, and let both callers use them. That way the pivoting rule and the singularity test exist once, and the solver cannot drift away from the inverse over time. The helpers take plain arrays and read the width from the array, because a right-hand side can be narrower or wider than the matrix it belongs to.

For `Inverse` the move has to be invisible. The pivot search keeps its strict greater-than comparison, so on a tie the upper row still wins. The test for an exact zero and its message are the same. Swapping all of `a` and then all of `inv`, rather than alternating between them entry by entry, cannot alter any value because the two arrays are separate. The subtraction is the same expression with the same factor `f`, which is read before either array is touched, and the skip for a zero factor stays where it is.

`Solve` copies both matrices first and works only on the copies. Going down, each row below the pivot gets a factor `f` equal to its entry divided by the pivot, and `SubtractRow` applies it to `a` and to `x`. Partial pivoting keeps that factor at or below one in size for ordinary values. The entries under the diagonal may hold a little rounding residue instead of a clean zero, which is harmless because neither the later pivots nor the back substitution read them.

Coming back up, the last row is divided by its pivot, which makes it final, and its contribution is then taken out of every row above. The same happens for the next row up until the first. Each column of the right-hand side goes through this independently, so several systems with the same matrix can be answered by one call, and the result has as many columns as the right-hand side.

A small case shows why the swap matters. Let A have rows 0, 2 and 4, 1, with right-hand values 6 and 9. The first column starts with zero, so `FindPivot` picks the second row and both arrays are swapped. The row now below has a zero in that column, so its factor is zero and nothing changes. Back substitution gives 6 / 2 = 3 for the second unknown, then 9 minus 3 is 6, and 6 / 4 is 1.5 for the first. Checking against the original rows, 2 * 3 is 6 and 4 * 1.5 + 3 is 9.

Errors follow the split that the class already documents. A non-square or singular matrix is an `InvalidOperationException`, because the object itself cannot be solved with. A right-hand side with the wrong number of rows is an `ArgumentException`, because the argument is at fault, just as the product reports inner sizes that differ. For rows 1, 2 and 2, 4, the first step leaves a zero pivot in the second column, and both `Inverse` and `Solve` throw the singular error.

One limit stays as it is: only an exact zero counts as singular, and a tiny pivot is still divided by. I am not adding a tolerance, since that would make `Inverse` refuse matrices it accepts now. Because the solver rounds at different moments, a nearly singular matrix might land on exact zero in one path and just miss it in the other. That is inherent to an exact test, and callers with such matrices should not trust either answer.

To return the result without copying it again, I add a private constructor that wraps an existing array. It stays private on purpose, since a public one would let outside code hold a reference to the storage. The opening comment names the exceptions each operation raises, so it has to mention the new method, and the summary on `Inverse` should point readers who only want x towards `Solve`. I leave the profile code alone; moving it over is a separate step, because its results could change in the last digits.

Tests should pin the swapped 2 by 2 case, the 49 case with its exact 1, and a right-hand side with two columns compared against two single-column calls. They should confirm that both inputs are unchanged afterwards, and that singular, non-square and wrong-height inputs each raise the right exception type. For `Inverse`, a few matrices, including one that needs a row swap, should be compared for exact equality with values recorded beforehand, since a tolerance would hide precisely the drift I want to rule out.

@@ -2,8 +2,9 @@
  * Holds a dense matrix of doubles in a [row, column] array and provides its Gauss-Jordan inverse,
  * its product with another matrix and its product with a scalar. Inverse works on a copy, so
  * reading it leaves this matrix unchanged, and every operation returns a new matrix. Bad input
- * raises an exception: InvalidOperationException from Inverse, ArgumentException from the matrix
- * product when the inner sizes differ.
+ * raises an exception: InvalidOperationException from Inverse and Solve, ArgumentException from the
+ * matrix product when the inner sizes differ and from Solve when the row counts differ. Solve finds
+ * x in A * x = b without forming the inverse; it too works on copies.
  */
 using System;
 
@@ -29,6 +30,12 @@
                     _data[i, j] = value;
         }
 
+        // Wraps the array without copying it, so only arrays made in this class may be passed.
+        private Matrix(double[,] data)
+        {
+            _data = data;
+        }
+
         public int Rows { get { return _data.GetLength(0); } }
 
         private int Columns { get { return _data.GetLength(1); } }
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// Gauss-Jordan inverse with partial pivoting; throws InvalidOperationException for a
-        /// singular or non-square matrix.
+        /// singular or non-square matrix. To get x from this * x = b, use Solve instead.
         /// </summary>
         public Matrix Inverse
         {
@@ -62,19 +69,9 @@
                     // This is partial pivoting: the row at or below c with the largest absolute
                     // entry in column c is swapped up. For column values 0.001 and 2, the second
                     // row wins.
-                    int p = c;
-                    for (int r = c + 1; r < n; r++)
-                        if (Math.Abs(a[r, c]) > Math.Abs(a[p, c]))
-                            p = r;
-                    // Only an exact zero counts as singular; a tiny nonzero pivot is still divided
-                    // by.
-                    if (a[p, c] == 0)
-                        throw new InvalidOperationException("Matrix is singular.");
-                    for (int j = 0; j < n; j++)
-                    {
-                        double t = a[c, j]; a[c, j] = a[p, j]; a[p, j] = t;
-                        t = inv[c, j]; inv[c, j] = inv[p, j]; inv[p, j] = t;
-                    }
+                    int p = FindPivot(a, c);
+                    SwapRows(a, c, p);
+                    SwapRows(inv._data, c, p);
                     // The pivot is saved first because dividing row c changes a[c, c] partway
                     // through the loop.
                     double d = a[c, c];
@@ -90,15 +87,49 @@
                         double f = a[r, c];
                         if (r == c || f == 0)
                             continue;
-                        for (int j = 0; j < n; j++)
-                        {
-                            a[r, j] -= f * a[c, j];
-                            inv[r, j] -= f * inv[c, j];
-                        }
+                        SubtractRow(a, r, c, f);
+                        SubtractRow(inv._data, r, c, f);
                     }
                 }
                 return inv;
             }
+        }
+
+        /// <summary>
+        /// Solves this * x = b for x, one system per column of b. Throws InvalidOperationException
+        /// for a singular or non-square matrix, ArgumentException when the row counts differ.
+        /// </summary>
+        public Matrix Solve(Matrix b)
+        {
+            int n = Rows;
+            if (n != Columns)
+                throw new InvalidOperationException("Matrix must be square.");
+            if (n != b.Rows)
+                throw new ArgumentException("Matrix dimensions are not valid.");
+            double[,] a = (double[,])_data.Clone();
+            double[,] x = (double[,])b._data.Clone();
+            // Only rows below each pivot are cleared; what is left under the diagonal is not read.
+            for (int c = 0; c < n; c++)
+            {
+                int p = FindPivot(a, c);
+                SwapRows(a, c, p);
+                SwapRows(x, c, p);
+                for (int r = c + 1; r < n; r++)
+                {
+                    double f = a[r, c] / a[c, c];
+                    SubtractRow(a, r, c, f);
+                    SubtractRow(x, r, c, f);
+                }
+            }
+            // Back substitution: row c of x becomes final, then is taken out of the rows above.
+            for (int c = n - 1; c >= 0; c--)
+            {
+                for (int j = 0; j < b.Columns; j++)
+                    x[c, j] /= a[c, c];
+                for (int r = 0; r < c; r++)
+                    SubtractRow(x, r, c, a[r, c]);
+            }
+            return new Matrix(x);
         }
 
         public static Matrix Multiply(Matrix left, Matrix right)
@@ -123,5 +154,32 @@
                     result[i, j] = left[i, j] * right;
             return result;
         }
+
+        private static int FindPivot(double[,] a, int c)
+        {
+            int p = c;
+            for (int r = c + 1; r < a.GetLength(0); r++)
+                if (Math.Abs(a[r, c]) > Math.Abs(a[p, c]))
+                    p = r;
+            // Only an exact zero counts as singular; a tiny nonzero pivot is still divided by.
+            if (a[p, c] == 0)
+                throw new InvalidOperationException("Matrix is singular.");
+            return p;
+        }
+
+        private static void SwapRows(double[,] m, int r, int s)
+        {
+            for (int j = 0; j < m.GetLength(1); j++)
+            {
+                double t = m[r, j]; m[r, j] = m[s, j]; m[s, j] = t;
+            }
+        }
+
+        // Subtracts f times row s from row r.
+        private static void SubtractRow(double[,] m, int r, int s, double f)
+        {
+            for (int j = 0; j < m.GetLength(1); j++)
+                m[r, j] -= f * m[s, j];
+        }
     }
 }
